The named query test checks every query the DAOs and event listeners call inside a single test, so the runner shows one result for the whole list. A query that is missing or takes other parameters turns that one result red, and nobody can run or follow a single query by name.

Each called query should be its own test case, showing its name and expected parameters, with exactly the same comparison as today. The client mappings are costly to load, so the session factory must still be built only once for the class and released when its cases finish.

At present one fact does three jobs. It assembles the client's configuration, builds a session factory from it, and then walks a dictionary of query names with Assert.All, comparing the sorted expected parameters with the sorted NamedParameters of the query that GetNamedQuery returns. Everything is local to that method, the factory included, so the runner only ever knows one test, however many names the dictionary holds.

Assert.All does visit every entry and gathers the failures, so nothing is hidden today. The weakness is where the answer ends up: in the message of one failed test, keyed by position and by a key-value pair, and not in the list of results. Take the entry MergeInstitutions with institutionToLive and institutionToDie. If a mapping renames institutionToDie, the present lines fail the single fact, and the fact gives the same red mark as when proc_rep_ope_StockInfo is gone altogether. With a case per query, the MergeInstitutions case fails under its own name, and the proc_rep_ope_StockInfo case, which expects only institutionId, stays green beside it.

A theory is the natural form for this, since the dictionary already is a table of inputs and expected values. I keep the dictionary as it stands, along with its comment about the names that have no mapping yet, and copy its entries into a TheoryData of name and parameters. Turning each entry into an inline attribute would also work, but it would rewrite every row for no gain and invite a slip in a parameter name. Both members of a case are a string and a string array, which xunit should be able to enumerate up front, so the cases can be listed and filtered singly.

The catch with a theory is that xunit creates a new instance of the test class per case. If the configuration code stayed in the test body, every query would map all the assemblies and compile all the HQL again. A class fixture solves that: it is created once for the class, handed to each instance through the constructor, and disposed after the last case. A static field would share the factory as well, but nothing would then dispose it, whereas the present method does so through its using declaration. The configuration code moves into a private static method that the fixture calls, which leaves its settings untouched.

Building the factory is a check in its own right, because that is when the HQL queries are compiled against the mappings. It must not get lost. When the build throws inside the fixture, xunit fails every case of the class with that exception, so a broken HQL query still cannot pass. The outcome is noisier than one red fact, but it is fair, since no query can be looked up without a factory.

Each case opens a session of its own and disposes it, where the fact used one session for the whole loop. The test only looks up the query and reads its parameter names, as before, so I expect no database to be needed. Sorting both sides stays, so the order in which a mapping mentions its parameters remains irrelevant, while a missing or an extra one still fails.

The fixture type has to be public because the public constructor of the test class takes it, and it can be nested because it serves only these tests. Naming ISessionFactory as a type calls for the NHibernate namespace import. I keep the test's method name, so a filter on it still selects the whole set. What has to be pinned down is the same as before: for each called name, the query exists and its parameters are exactly the expected ones.

@@ -1,9 +1,11 @@
 using Dalnetix.Core.Dao.Hibernate;
+using NHibernate;
 using NHibernate.Cfg;
 
 namespace Dalnetix.Tests.CoreDaoHibernate;
 
-public class NamedQueryTests
+public class NamedQueryTests(NamedQueryTests.ClientSessionFactory client)
+    : IClassFixture<NamedQueryTests.ClientSessionFactory>
 {
     // PostProcessConfiguration is what the session factory object runs on its configuration.
     private sealed class SessionFactoryObject : FluentHibernateLocalSessionFactoryObject
@@ -15,8 +17,15 @@
         }
     }
 
-    [Fact]
-    public void Client_mappings_define_the_named_queries_the_daos_call_with_their_parameters()
+    // Shared by all cases: mapping the assemblies and compiling their queries is done once for the class.
+    public sealed class ClientSessionFactory : IDisposable
+    {
+        public ISessionFactory Factory { get; } = BuildClientSessionFactory();
+
+        public void Dispose() => Factory.Dispose();
+    }
+
+    private static ISessionFactory BuildClientSessionFactory()
     {
         // Mapping assemblies and settings of the client's Spring configuration (SpringFluentConfig,
         // Init_dao); the dialect's keywords are not read from a database.
@@ -34,8 +43,11 @@
         }));
 
         // Building the factory compiles the HQL queries against the mappings.
-        using var factory = config.BuildSessionFactory();
+        return config.BuildSessionFactory();
+    }
 
+    public static TheoryData<string, string[]> CalledQueries()
+    {
         // Each name the DAOs and event listeners call (GetNamedQuery) with the parameters they set; README names
         // those no mapping defines yet.
         var called = new Dictionary<string, string[]>
@@ -56,7 +68,19 @@
             ["MergeInstitutions"] = ["institutionToLive", "institutionToDie"],
             ["proc_rep_ope_StockInfo"] = ["institutionId"]
         };
-        using var session = factory.OpenSession();
-        Assert.All(called, c => Assert.Equal(c.Value.Order(), session.GetNamedQuery(c.Key).NamedParameters.Order()));
+
+        // One case per query, so that each is reported under its own name.
+        var cases = new TheoryData<string, string[]>();
+        foreach (var (name, parameters) in called)
+            cases.Add(name, parameters);
+        return cases;
+    }
+
+    [Theory]
+    [MemberData(nameof(CalledQueries))]
+    public void Client_mappings_define_the_named_queries_the_daos_call_with_their_parameters(string name, string[] parameters)
+    {
+        using var session = client.Factory.OpenSession();
+        Assert.Equal(parameters.Order(), session.GetNamedQuery(name).NamedParameters.Order());
     }
 }
